The bridge never reacts when WebView2 loses a process. If the main frame's renderer crashes or hangs, the page stays broken. Smart card polling, the device session and the external web session keep state from the dead document, and scripts are still aimed at it. If the browser process itself exits, the handler keeps calling into a CoreWebView2 that can no longer work. The bridge should recover a crashed or hung page by reloading it a bounded number of times, dropping all per-page state first. When recovery is impossible or exhausted, it should stop using the web view and tell its owner, so the window can build a new one.

AttachAsync subscribes to three CoreWebView2 events: WebMessageReceived, NavigationStarting and NavigationCompleted. Nothing listens to ProcessFailed. Today, apart from Dispose, the only moment the smart card monitor, the external web host and the device session drop their per-document state is NavigationStarting. A renderer crash does not start a navigation. After one, the components go on believing the old document is alive until something else navigates, and on a crashed page nothing will.

The smart card timer makes this worse. It is started once at the end of AttachAsync and stopped only in Dispose. Every 750 ms it runs a poll whose sink calls ExecuteScriptAsync on the CoreWebView2, whether or not a document exists to receive the script. The router's WebViewScriptHost and the device session's WebViewDeviceResultHost have the same problem: each forwards straight to CoreWebView2.ExecuteScriptAsync with no idea whether the renderer or the browser process is still there.

WebView2 reports failures through ProcessFailed with a ProcessFailedKind, and the kinds need different treatment. BrowserProcessExited means this CoreWebView2 is finished, and only a new web view helps. RenderProcessExited and RenderProcessUnresponsive concern the main frame's document, which a Reload can bring back. The remaining kinds cover iframe renderers and GPU, utility and helper processes. Those do not take the main document with them, so the components should keep their state. I will switch on the kind and ignore the rest in a default branch.

For a renderer failure I want a single order of steps. First I mark the renderer as down, stop the timer and invalidate all three components. Then I reload. The reload will raise NavigationStarting, which invalidates again. That should be harmless, because Invalidate is probably idempotent given how it is already called on every navigation. Invalidating up front still matters. Between the failure and the reload's NavigationStarting, a pending device operation or an external web callback could otherwise finish into a document that no longer exists. It also matters when the handler gives up and never reloads. The three Invalidate calls currently live inside the NavigationStarting lambda. I am moving them into one private method so the navigation path and the failure path cannot drift apart, and the existing comment about keeping one page's state separate from the next stays on the subscription.

Reloading without a limit risks a loop if the page crashes its renderer straight after loading. Resetting a counter on every successful NavigationCompleted would not prevent that loop, because each reload may succeed before the next crash. So the counter is based on time. If more than a minute has passed since the previous renderer failure, the count resets to zero. Otherwise it keeps growing, and once it has reached three the handler gives up. The initial failure timestamp is default(DateTime), so the first failure always starts from a fresh count. Reload is wrapped in a catch for COMException, the same exception the consent dialog already maps to a failure, and a throw there also counts as giving up.

Here is an example. The renderer exits four times, each within a minute of the one before. Today the first exit leaves a crashed page and a timer still pushing scripts every 750 ms, and nothing else happens. With the change, the first three exits each invalidate the components and reload the page. The fourth finds the count already at three and marks the web view lost. A second example: one exit, then two minutes of normal use, then another exit. The second exit resets the count because the gap is over a minute, so the page reloads again.

Giving up and losing the browser process end in the same state. A permanent lost flag is set, the timer is stopped, the components are invalidated, and an event is raised. The owner needs that event. The main window already handles a new bridge by disposing the old one and constructing a fresh NativeMessageHandler on its WebView. It can hook the notification into that path to rebuild the web view. Nothing reloads into a browser process that is gone. I am adding a public event rather than some callback argument to the constructor, because the constructor signature is used as is and an unsubscribed event changes nothing for existing callers.

Every script path needs to know whether a document is there to talk to. I am adding one availability check that returns true only when the handler is not disposed, not lost and the renderer is not down. The smart card sink returns early when it is false. WebViewScriptHost and WebViewDeviceResultHost take the check as a Func<bool> primary constructor parameter and skip delivery when it is false. Dropping the script is the right outcome, because the page it was meant for is gone, and a reloaded page starts over through the bootstrap scripts. I considered checking for a null CoreWebView2 instead. That does not work here: after a browser process exit the property is not null, the object is just dead, so the flag is the only reliable signal.

Polling has to come back once a document exists again. NavigationCompleted already hands the result to the smart card monitor. After that call, a successful load clears the renderer-down flag, and if the handler is available and the timer is not running, the timer restarts. A failed reload leaves the flag set and the timer stopped until some later load succeeds. In normal operation the timer is running, so the IsRunning check makes this a no-op and the existing behaviour is unchanged. No NavigationCompleted can arrive between the handler subscription and the final Start in AttachAsync, because there is no await between them, so the initial start order stays as it is.

Restarting the timer from NavigationCompleted brings in a concern that did not exist before. Dispose stops the timer, but the navigation lambdas are never detached, so a navigation after Dispose could start polling again. I am therefore adding a disposed flag that Dispose sets before stopping the timer. The availability check reads that flag, so the restart cannot happen after Dispose, and ProcessFailed also returns early once the handler is disposed so it does not raise the lost event for a handler its owner has already discarded. I am updating the Dispose comment to say both steps come first.

Threading stays simple. ProcessFailed, NavigationStarting, NavigationCompleted and the timer ticks are all raised on the dispatcher thread. The script hosts can only call CoreWebView2 from that thread as well, so the new flags are read and written on one thread and need no locking.

The header comment describes the handler's lifecycle, and it would become incomplete. I am extending it to say that renderer failures lead to invalidation and a bounded number of reloads, and that a browser exit or exhausted recovery raises WebViewLost. The comment on the smart card sink also gains a sentence explaining why it can return without running the script.

Testing the WebView2 part needs a real control, but the decision logic is what deserves pinning. Three renderer failures within a minute should reload three times and the fourth should give up. A gap longer than the window should reset the count. BrowserProcessExited should raise the event exactly once and never reload. Kinds outside the three handled ones should leave the components untouched. After the handler is lost or disposed, neither script host nor the sink should reach ExecuteScriptAsync, and a successful NavigationCompleted after a renderer failure should restart the timer.

@@ -4,8 +4,11 @@
  * and, when enabled, a device bridge session, but touches no CoreWebView2 APIs. AttachAsync must
  * follow: it waits for CoreWebView2, registers bootstrap scripts, wires message and navigation
  * events, and starts smart card polling. String messages go to the device session first and reach
- * the router only when the session does not claim them. Nested classes adapt WebView2 and Windows
- * APIs to the interfaces the router and device code consume.
+ * the router only when the session does not claim them. When the main frame's render process
+ * exits or hangs, every component is invalidated and the page is reloaded a limited number of
+ * times; when the browser process exits or recovery is exhausted, the handler stops talking to the
+ * web view and raises WebViewLost so the owner can build a new one. Nested classes adapt WebView2
+ * and Windows APIs to the interfaces the router and device code consume.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json.Nodes;
@@ -26,6 +29,24 @@
     private readonly string _appOrigin;
     private readonly SmartCardMonitor _smartCards;
     private readonly DispatcherQueueTimer _smartCardTimer;
+    // A page whose renderer keeps failing is reloaded at most this many times while failures
+    // follow each other within the window; a longer gap starts the count again.
+    private const int MaxRendererRecoveries = 3;
+    private static readonly TimeSpan RendererRecoveryWindow = TimeSpan.FromMinutes(1);
+    private int _rendererRecoveries;
+    private DateTime _lastRendererFailureUtc;
+    // Set while the main frame's renderer is gone, until a navigation completes successfully.
+    private bool _rendererDown;
+    // Set for good once the browser process has exited or renderer recovery has given up.
+    private bool _webViewLost;
+    private bool _disposed;
+
+    /// <summary>
+    /// Raised on the UI thread when the web view can no longer be used, either because its browser
+    /// process exited or because the page kept failing after repeated reloads. The owner is
+    /// expected to dispose this handler and build a new web view.
+    /// </summary>
+    public event EventHandler? WebViewLost;
 
     internal NativeMessageHandler(
       WebView2 webView,
@@ -45,7 +66,12 @@
         async script =>
         {
           // CoreWebView2 is only usable after AttachAsync has awaited EnsureCoreWebView2Async;
-          // polling, and therefore this sink, only starts at the end of AttachAsync.
+          // polling, and therefore this sink, only starts at the end of AttachAsync. While the
+          // renderer is down or the web view is lost there is no document to deliver to.
+          if (!IsWebViewAvailable())
+          {
+            return;
+          }
           await _webView.CoreWebView2.ExecuteScriptAsync(script);
         });
       _smartCardTimer = _webView.DispatcherQueue.CreateTimer();
@@ -62,7 +88,7 @@
         _appOrigin,
         allowFileUploads: false);
       _router = new NativeMessageRouter(
-        new WebViewScriptHost(webView),
+        new WebViewScriptHost(webView, IsWebViewAvailable),
         new WindowsNativeServices(),
         new ThermalPrinter.DefaultUsbPrinterApi(),
         pendingNotificationPathState,
@@ -82,7 +108,7 @@
         // one consent object created above.
         _devices = new DeviceBridgeSession(
           _appOrigin,
-          new WebViewDeviceResultHost(webView),
+          new WebViewDeviceResultHost(webView, IsWebViewAvailable),
           () => new WindowsDeviceBackend(
             new WinRtWindowsDevicePlatform(),
             consent,
@@ -106,17 +132,23 @@
           DeviceWebBridgeContract.BuildBootstrapScript(_appOrigin));
       }
       _webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+      _webView.CoreWebView2.ProcessFailed += OnProcessFailed;
       // Each navigation start invalidates state in all three components before the new document
       // exists, keeping state from one page separate from the next.
-      _webView.CoreWebView2.NavigationStarting += (_, _) =>
-      {
-        _smartCards.Invalidate();
-        _externalWeb.Invalidate();
-        _devices?.Invalidate();
-      };
+      _webView.CoreWebView2.NavigationStarting += (_, _) => InvalidateComponents();
       _webView.CoreWebView2.NavigationCompleted += (core, args) =>
       {
         _smartCards.DocumentLoaded(core.Source, args.IsSuccess);
+        // A successful load after a renderer failure means a live document exists again, so
+        // script delivery and smart card polling resume.
+        if (args.IsSuccess)
+        {
+          _rendererDown = false;
+        }
+        if (IsWebViewAvailable() && !_smartCardTimer.IsRunning)
+        {
+          _smartCardTimer.Start();
+        }
       };
       // The timer starts last, after the scripts and event handlers are in place.
       _smartCardTimer.Start();
@@ -129,12 +161,86 @@
 
     public void Dispose()
     {
-      // Stopping the timer first prevents a tick from starting a new poll after the monitor has
-      // been invalidated.
+      // Marking the handler disposed and stopping the timer first prevents a tick or a later
+      // navigation from starting a new poll after the monitor has been invalidated.
+      _disposed = true;
       _smartCardTimer.Stop();
       _smartCards.Invalidate();
       _devices?.Dispose();
       _externalWeb.Dispose();
+    }
+
+    private bool IsWebViewAvailable() => !_disposed && !_webViewLost && !_rendererDown;
+
+    private void InvalidateComponents()
+    {
+      _smartCards.Invalidate();
+      _externalWeb.Invalidate();
+      _devices?.Invalidate();
+    }
+
+    private void OnProcessFailed(
+      CoreWebView2 sender,
+      CoreWebView2ProcessFailedEventArgs args)
+    {
+      if (_disposed || _webViewLost)
+      {
+        return;
+      }
+      switch (args.ProcessFailedKind)
+      {
+        case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+          // The CoreWebView2 cannot be used again once its browser process is gone; only a new
+          // web view can bring the page back.
+          MarkWebViewLost();
+          break;
+        case CoreWebView2ProcessFailedKind.RenderProcessExited:
+        case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+          RecoverRenderer(sender);
+          break;
+        default:
+          // Failures of iframe renderers, GPU and utility processes leave the main document in
+          // place, so the components keep their state.
+          break;
+      }
+    }
+
+    private void RecoverRenderer(CoreWebView2 sender)
+    {
+      // The document that owned the component state is gone or frozen, so nothing it started may
+      // complete into the reloaded page. Polling pauses until a load succeeds.
+      _rendererDown = true;
+      _smartCardTimer.Stop();
+      InvalidateComponents();
+
+      var now = DateTime.UtcNow;
+      if (now - _lastRendererFailureUtc > RendererRecoveryWindow)
+      {
+        _rendererRecoveries = 0;
+      }
+      _lastRendererFailureUtc = now;
+      if (_rendererRecoveries >= MaxRendererRecoveries)
+      {
+        MarkWebViewLost();
+        return;
+      }
+      _rendererRecoveries++;
+      try
+      {
+        sender.Reload();
+      }
+      catch (COMException)
+      {
+        MarkWebViewLost();
+      }
+    }
+
+    private void MarkWebViewLost()
+    {
+      _webViewLost = true;
+      _smartCardTimer.Stop();
+      InvalidateComponents();
+      WebViewLost?.Invoke(this, EventArgs.Empty);
     }
 
     private async void OnWebMessageReceived(
@@ -163,18 +269,29 @@
       await _router.HandleMessageAsync(raw, args.Source);
     }
 
-    private sealed class WebViewScriptHost(WebView2 webView) : IScriptHost
+    private sealed class WebViewScriptHost(WebView2 webView, Func<bool> isAvailable) : IScriptHost
     {
       public async Task ExecuteScriptAsync(string script)
       {
+        // Scripts are dropped while no live document exists; the page they were meant for is gone.
+        if (!isAvailable())
+        {
+          return;
+        }
         await webView.CoreWebView2.ExecuteScriptAsync(script);
       }
     }
 
-    private sealed class WebViewDeviceResultHost(WebView2 webView) : IDeviceResultHost
+    private sealed class WebViewDeviceResultHost(WebView2 webView, Func<bool> isAvailable)
+      : IDeviceResultHost
     {
       public async Task PostResultAsync(string result, string expectedOrigin)
       {
+        // Results are dropped while no live document exists; the page they were meant for is gone.
+        if (!isAvailable())
+        {
+          return;
+        }
         await webView.CoreWebView2.ExecuteScriptAsync(
           DeviceWebBridgeContract.BuildDeliveryScript(result, expectedOrigin));
       }
